Code that walks a scene's objects needs to tell which ones are RIB lights, and today it cannot. SafeDownCast on an object of another type hands back a wrapper around a null pointer, so the result looks like a valid light until something uses it. A cast of an object that is not a RIB light should give null instead. Callers should also be able to ask whether a single object is a RIB light without getting a wrapper, and to pull all RIB lights, in order, from a mixed sequence. Objects with no native vtkObject should still raise ApplicationException.

SafeDownCast does two native casts and treats their failures differently. The first goes from the pointer of o to a native vtkObject, and a null there throws ApplicationException. The second goes from that vtkObject to the native RIB light type, and its result is never looked at. It goes straight into a new vtkRIBLight, whether it is null or not.

The second cast is the one that answers the interesting question. A null from it is no sign of a broken object; it means that the object is something else, such as an ordinary light. That is a normal answer for a safe cast, yet the caller has no way to read it. The returned reference is not null, so the obvious comparison with null says yes to everything. The header comment says that each instance method casts m_instance and throws ApplicationException on null, so the mistake surfaces later, on the first use of the wrapper and away from the cast that caused it.

Take a plain vtkLight with a live native object. Under the present lines obj is not null, native is null, and the caller receives a vtkRIBLight built from a zero IntPtr. Under the new lines the same call returns null, and no wrapper is constructed. For an actual RIB light both versions do the same thing: native is not null and the result is a new wrapper over that pointer, with false as the second argument.

I could throw ApplicationException for the second failure as well, since the message used for the first would fit. That would make scanning a mixed scene awkward, because every ordinary light would cost an exception and a catch. It would also blur two distinct situations: an object without a usable native vtkObject, which is an error, and an object of another type, which is not. I keep the exception for the former and return null for the latter.

Fixing the cast alone still leaves a caller who only wants a yes or no creating a wrapper to find out. Building one probably touches the native reference count in the base class, which is wasted work for a question about type. So IsRIBLight compares the native pointer with null and builds nothing. Both it and SafeDownCast have to agree on what counts as a RIB light, so the two casts and the first exception move together into a private FindNativeLight, which returns the native pointer or null. Having the check in one place means the two public answers cannot drift apart.

For whole scenes I want SelectRIBLights, which takes a sequence of vtkObject, runs SafeDownCast on each item and keeps the results that are not null. Given a plain light, a RIB light A, another plain light and a RIB light B, it returns an array of two wrappers, over A and then B. Doing the same loop by hand with the present SafeDownCast yields four wrappers, two of them around null pointers. An input without any RIB light gives an empty array, so callers can loop over the result without a special case. I take IEnumerable rather than an array so that lists work too, and I return a finished array rather than a lazy sequence, because a lazy one would create fresh wrappers each time it is enumerated.

Some inputs stay errors on purpose. A null o still fails at the GetNativePointer call, as it does now, and a null item inside a sequence fails the same way. An item whose pointer does not cast to a native vtkObject throws the same ApplicationException and ends the selection. Skipping it silently would hide a damaged object among those that are merely of another type. Wrappers already made for earlier items are then dropped like any other unreferenced wrapper, and their cleanup rests with the base class.

The visible difference for existing callers is the null result. Code that compares with null starts to work as it reads. Code that uses the result unchecked on an object of another type now meets a NullReferenceException at the point of use, where it most likely met an ApplicationException before. Whether any caller catches that exception to detect the wrong type still has to be checked. The summary on SafeDownCast and the header comment have to state the new contract.

A test should pin down that a plain vtkLight casts to null and gives false from IsRIBLight, while a vtkRIBLight gives a wrapper and true. It should also cover the mixed sequence above, checking the count and comparing native pointers to prove the order, together with an empty sequence and one containing only plain lights. Last, an object without a native vtkObject should raise ApplicationException from all three static members.

@@ -2,6 +2,9 @@
  * Wraps a native RIB light with the same limited set of members: class name, new instance, casting
  * and construction. Each instance method casts m_instance to the native light type through Module1
  * and throws ApplicationException on null.
+ *
+ * The static members tell RIB lights from other objects: SafeDownCast gives null for an object of
+ * another type, IsRIBLight tests one object and SelectRIBLights picks the lights out of many.
  */
 namespace vtk {
 	public class vtkRIBLight : vtkLight {
@@ -33,18 +36,39 @@
 		}
 		
 		/// <summary>
-		/// o must first cast to a native vtkObject, or ApplicationException is thrown; that pointer
-		/// is then cast to the light type and wrapped.
+		/// o must first cast to a native vtkObject, or ApplicationException is thrown; the result is
+		/// a new wrapper if that object is a RIB light, and null if it is of another type.
 		/// </summary>
 		public unsafe static vtkRIBLight SafeDownCast(vtkObject o) {
-			System.IntPtr pointer = o.GetNativePointer();
-			global::vtkObject* obj = global::Module1.vtkObject_SafeDownCast((global::vtkObjectBase*)pointer.ToPointer());
-			if (obj == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			global::vtkRIBLight* native = FindNativeLight(o);
+			if (native == null) {
+				return null;
 			}
 			
-			global::vtkRIBLight* native = global::Module1.vtkRIBLight_SafeDownCast((global::vtkObjectBase*)obj);
 			return new vtkRIBLight(new System.IntPtr(native), false);
+		}
+		
+		/// <summary>
+		/// Tells whether SafeDownCast would give a light for o, without creating a wrapper.
+		/// </summary>
+		public unsafe static bool IsRIBLight(vtkObject o) {
+			return FindNativeLight(o) != null;
+		}
+		
+		/// <summary>
+		/// Gives one new wrapper for each RIB light in objects, in the same order. Objects of other
+		/// types are left out; the array is empty if there is no RIB light.
+		/// </summary>
+		public static vtkRIBLight[] SelectRIBLights(System.Collections.Generic.IEnumerable<vtkObject> objects) {
+			System.Collections.Generic.List<vtkRIBLight> lights = new System.Collections.Generic.List<vtkRIBLight>();
+			foreach (vtkObject o in objects) {
+				vtkRIBLight light = SafeDownCast(o);
+				if (light != null) {
+					lights.Add(light);
+				}
+			}
+			
+			return lights.ToArray();
 		}
 		
 		/// <summary>
@@ -70,6 +94,20 @@
 		public vtkRIBLight(System.IntPtr native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst)  {
 		}
 		
+		/// <summary>
+		/// The native light behind o, or null if o is of another type. ApplicationException is
+		/// thrown if o does not cast to a native vtkObject at all.
+		/// </summary>
+		private unsafe static global::vtkRIBLight* FindNativeLight(vtkObject o) {
+			System.IntPtr pointer = o.GetNativePointer();
+			global::vtkObject* obj = global::Module1.vtkObject_SafeDownCast((global::vtkObjectBase*)pointer.ToPointer());
+			if (obj == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			return global::Module1.vtkRIBLight_SafeDownCast((global::vtkObjectBase*)obj);
+		}
+		
 		protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
 			base.Dispose(disposing);
 		}
